The crew repairs every damaged part at the same time. Each Nominal hit counts down its own repair timer independently. Three hits therefore all clear together after one repair time, as if there were a separate repair team per part.

Repairs should instead be handled by one crew working on one part at a time, in the order the parts were hit. A flooded pressure hull, which stops the sub from disengaging, should be taken first. While the sub is submerged, the crew should move past parts it can only reach on the surface. A part left for later should keep the progress already made on it.

The damage map and other UI should also be able to ask which part is under repair now and where a part stands in the waiting line.

Today `Update` walks over all six entries of `m_locations`. For every entry whose state is `Nominal`, and which is not a surface-only part while `SubMovement.Instance.m_submerged` is set, it subtracts `Time.deltaTime` from that entry's own `repairTimeLeft`. `DamageLocation` sets `repairTimeLeft` to `m_repairTime` on each hit. Every damaged part therefore runs its own clock, and all the clocks run in the same frame.

The class comment says "The crew repairs Nominal damage", and `m_repairTime` is described as the seconds the crew takes. The behaviour reads more like a crew per part. Hit the bow tubes at t=0 and the engines at t=10 with the default 60 seconds. Both are back to `Undamaged` by t=70: the bow tubes at t=60 and the engines at t=70. Extra damage costs almost no extra downtime, which flattens the cost of taking several hits in a row. Nothing in the file models the crew as a limited resource.

What I want is a single repair effort. The crew picks one part, spends `m_repairTime` seconds on it, and moves on. Under the new rules the same example finishes the bow tubes at t=60, as before. The engines wait untouched until then and finish at t=120. Three simultaneous hits take 180 seconds rather than 60.

Order needs a rule. The simplest fair one is the order the parts were hit, so I keep a list of the `LocationDamage` entries awaiting repair. Every damaged part would then have to wait its turn. The pressure hull is the exception I treat specially. Its description says you cannot disengage until it is repaired, and `GameSettings` probably checks the flooding state to allow leaving an encounter. Leaving it at the back of a long line would trap the player behind cosmetic repairs. So a hull hit goes to the front of the list instead of the back.

The surface-only rule stays the same in meaning but changes in effect. The periscope, deck gun and pressure hull are flagged `surfaceRepairOnly`. The crew cannot work on them submerged. With one crew, a blocked part at the head of the line must not stall everything else. The crew therefore takes the first part in the list it can work on right now. A flooded hull while submerged lets the crew get on with the engines or the torpedo tubes. When the sub surfaces, the hull is first again, the crew switches to it, and the engines wait.

Switching raises the question of progress. I keep `repairTimeLeft` on each entry and never reset it when the crew leaves a part. Only a new hit resets it, as `DamageLocation` already does. Take the engines hit at t=0 and the sub flooded while submerged at t=30. The crew keeps working on the engines, since the hull cannot be reached, and finishes at t=60. If the sub surfaces at t=40 instead, the hull takes over. The engines are left with 20 seconds to go. The hull finishes at t=100 and the engines at t=120. Nothing is lost, and flooding is fixed as early as the surface rule allows.

I considered keeping the loop over `m_locations` and simply stopping after the first repairable `Nominal` entry. That repairs one part at a time, but in `e_Location` order rather than hit order. Aft tubes damaged a minute ago would always wait behind bow tubes damaged a second ago. The enum order is also the damage map's part naming, not a priority. It would also give no way to put flooding first without hard-coding the enum position. A list of entries costs little and says what it means. It needs `System.Collections.Generic`, which the file does not import yet, so that import comes with the change.

The list holds only `Nominal` entries. An entry joins when a hit takes it from `Undamaged` to `Nominal`. Since `Nominal` can only be entered from `Undamaged`, an entry is never in the list twice. It leaves in two ways. The crew can finish it, setting it `Undamaged`. Or a second hit can destroy it, in which case there is nothing left to repair and it must not hold the crew's attention. I change the existing `D` check in `DamageLocation` to an `else if` after the new `Nominal` branch and remove the entry there, before the patrol bookkeeping and the periscope camera switch, which stay as they are. Parts that `Start` marks `D` from the patrol's `m_subDestroyedLocations` never enter the list, which is right.

In `Update` I pick the current part in one pass. In the same pass I set a new public `underRepair` flag on each listed entry, true only for the chosen one. The damage map already receives `LocationDamage` objects through `GUIDamageMap.Display`, so a plain field on that class is the cheapest way for it to show "being repaired" next to "waiting". When the countdown finishes I clear the flag and take the entry out of the list. Removing happens after the loop, so the list is never changed while it is being enumerated. A part destroyed while under repair also has its flag cleared at once. Otherwise it would keep claiming to be under repair until it left the list.

The reachability test moves into a small `CanRepairNow` helper with the same short-circuit as before. `SubMovement.Instance` is only consulted for surface-only parts, so the non-surface parts behave exactly as they did even if the movement component is absent.

For outside use I add two queries next to `GetDamageState`. `GetLocationUnderRepair` returns the entry the crew is working on, or null. `GetRepairQueuePosition` returns a part's index in the list, 0 for the first, or -1 when it awaits no repair. Both are new public names. Nothing existing is renamed, and `GetDamageState`, `DamageLocation`, `CrushSub` and the enums keep their signatures. Existing callers get what they got before, apart from later repair completion. The tests that check a hit leaves `Nominal` and a second hit leaves `D` still hold, because the state steps are untouched.

Edge cases beyond those above. A flooding hit while another part is under repair surfaced takes over on the next frame, and the other part keeps its remaining time. A second flooding hit destroys the hull and removes it, so the next part in line resumes. When the list is empty `Update` returns at once. Ordering by hit time also means a part other than the pressure hull that is repaired and hit again goes to the back of the line, which matches a crew that has already moved on.

The comments have to follow the code. The class summary must describe one-at-a-time repair, the flooding priority and the surface rule. The `m_repairTime` comment must say it is the time for one part. The list field gets a comment saying it holds Nominal parts in the order the crew takes them.

A test should pin down several behaviours. With a short `m_repairTime` of 1 second, hitting two non-surface parts leaves the second still `Nominal` after one second and `Undamaged` after two. `GetRepairQueuePosition` reports 0 and 1 before, and -1 after. A flooding hit lands at position 0 even when other parts wait. While submerged, a flooded hull is skipped in favour of a non-surface part. A part destroyed by a second hit drops to -1 and is no longer returned by `GetLocationUnderRepair`.

@@ -1,9 +1,13 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Damage to the sub's parts ("Sub" object). Each hit on a location raises its state one step and
-/// shows the damage map. The crew repairs Nominal damage; a destroyed part (D) stays out of action,
-/// in a patrol until its next resupply.
+/// shows the damage map. The crew repairs Nominal damage one part at a time, in the order the parts
+/// were hit, except that a flooded hull is seen to first. A part that can only be repaired surfaced
+/// waits while the sub is submerged, and the crew works on the next one meanwhile, keeping the
+/// progress made on each part. A destroyed part (D) stays out of action, in a patrol until its next
+/// resupply.
 /// </summary>
 public class SubDamage : MonoBehaviour
 {
@@ -35,6 +39,7 @@
 		public bool surfaceRepairOnly;
 		public e_DamageState state;
 		public float repairTimeLeft;
+		public bool underRepair;	// the crew is working on it now
 
 		public LocationDamage(e_Location loc, string locName, string desc, bool surfaceOnly)
 		{
@@ -45,9 +50,12 @@
 		}
 	}
 
-	public float m_repairTime = 60f;	// seconds the crew takes to repair Nominal damage
+	public float m_repairTime = 60f;	// seconds the crew takes to repair one part's Nominal damage
 
 	const float CrushEndDelay = 3f;		// seconds from the implosion to the game over
+
+	// Nominal parts waiting for the crew, in the order it takes them.
+	List<LocationDamage> m_repairQueue = new List<LocationDamage>();
 
 	// Indexed by e_Location; made with the component, so GetDamageState works before Awake.
 	LocationDamage[] m_locations = {
@@ -92,23 +100,62 @@
 
 	void Update()
 	{
-		foreach(LocationDamage locdmg in m_locations)
-		{
-			if(locdmg.state == e_DamageState.Nominal
-			&& (!locdmg.surfaceRepairOnly || !SubMovement.Instance.m_submerged))
-			{
-				locdmg.repairTimeLeft -= Time.deltaTime;
-				if(locdmg.repairTimeLeft <= 0f)
-				{
-					locdmg.state = e_DamageState.Undamaged;
-				}
-			}
-		}
+		// The crew works on the first part in the queue it can reach; the others wait, keeping
+		// any progress already made on them.
+		LocationDamage current = null;
+		foreach(LocationDamage locdmg in m_repairQueue)
+		{
+			if(current == null && CanRepairNow(locdmg))
+			{
+				current = locdmg;
+			}
+			locdmg.underRepair = (locdmg == current);
+		}
+		if(current == null)
+		{
+			return;
+		}
+
+		current.repairTimeLeft -= Time.deltaTime;
+		if(current.repairTimeLeft <= 0f)
+		{
+			current.state = e_DamageState.Undamaged;
+			current.underRepair = false;
+			m_repairQueue.Remove(current);
+		}
+	}
+
+	bool CanRepairNow(LocationDamage locdmg)
+	{
+		return !locdmg.surfaceRepairOnly || !SubMovement.Instance.m_submerged;
 	}
 
 	public e_DamageState GetDamageState(e_Location loc)
 	{
 		return m_locations[(int)loc].state;
+	}
+
+	/// <summary>
+	/// The part the crew is repairing now, or null if it is repairing nothing.
+	/// </summary>
+	public LocationDamage GetLocationUnderRepair()
+	{
+		foreach(LocationDamage locdmg in m_repairQueue)
+		{
+			if(locdmg.underRepair)
+			{
+				return locdmg;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// The place of a part in the crew's repair queue, 0 for the first; -1 if it awaits no repair.
+	/// </summary>
+	public int GetRepairQueuePosition(e_Location loc)
+	{
+		return m_repairQueue.IndexOf(m_locations[(int)loc]);
 	}
 
 	public void DamageLocation(e_Location loc)
@@ -119,8 +166,23 @@
 			locdmg.state++;
 			locdmg.repairTimeLeft = m_repairTime;
 
-			if(locdmg.state == e_DamageState.D)
-			{
+			if(locdmg.state == e_DamageState.Nominal)
+			{
+				// A flooded hull goes ahead of the other parts waiting; the rest join the end.
+				if(loc == e_Location.flooding)
+				{
+					m_repairQueue.Insert(0, locdmg);
+				}
+				else
+				{
+					m_repairQueue.Add(locdmg);
+				}
+			}
+			else if(locdmg.state == e_DamageState.D)
+			{
+				// Nothing left to repair.
+				m_repairQueue.Remove(locdmg);
+				locdmg.underRepair = false;
 				if(GameSettings.PatrolMode())
 				{
 					Patrol.Instance.m_subDestroyedLocations.Add(loc);
